The reward screen always closes itself after a fixed five-second countdown, and no caller can change that. Some rewards deserve a longer look, and some flows need the player to press OK before continuing, with no timer at all. Callers should be able to choose how many whole seconds the countdown runs, or turn automatic closing off, in which case the countdown text should not show. Callers that set nothing must keep exactly today's behaviour: a five-second countdown that counts down to 1 and then closes the screen.

Today the countdown length lives in a private field, `nextTime`, set to 5. `StartRunNextTime` cancels any tweens on the screen and starts a `LeanTween.value` from `nextTime + 1` down to 1 over `nextTime` seconds. Each update writes the truncated value followed by "秒后自动关闭" into `timeText`, and when the tween ends it calls `DoClose`. `Init` always ends by calling `StartRunNextTime()`, so every opening of the screen gets the same five-second auto-close. The data a caller hands over, `UIParams`, only carries the reward items and the `onComplete` action. Nothing in it describes the timer.

That is the gap. The screen is opened from several places in the program: daily sign-in, the fruit market, two red-envelope screens, and a list opener in `GameCtrl` that chains several of these screens one after another. All of them get the same timer whether it suits them or not. A flow that wants the player to confirm a large payout cannot keep the dialog up. A flow that shows several rewards has no way to give them more time. The natural home for the choice is `UIParams`, because that is already the per-opening description a caller fills in. A field there with a default keeps every existing object initializer compiling and behaving as before.

I will add `autoCloseSeconds` to `UIParams` as an `int`, defaulting to 5. I choose whole seconds rather than a float because the countdown text truncates to an integer anyway. A fractional length such as 2.5 would start the display at 3 and give an uneven first step, which is confusing for something labelled in seconds. A value of zero or less means the screen never closes by itself. I prefer that convention to a separate boolean. Two fields that could contradict each other (auto-close on with zero seconds, or off with seven) would need rules for which one wins. One number with a clear threshold avoids that.

The private `nextTime` field becomes a constant, `DefaultAutoCloseSeconds = 5`. The `UIParams` default refers to that constant, so the default is written once. `UIParams` is nested inside the screen class, so it may read a private constant of its containing type. Nothing outside the class could read `nextTime`, so replacing it breaks no caller.

The countdown logic moves into a new overload, `StartRunNextTime(int seconds)`. `Init` passes `_uIParams.autoCloseSeconds` to it. The existing public no-argument `StartRunNextTime()` stays, because something might call it to restart the timer. It now forwards the stored parameter's length, or the default constant if `Init` has not run yet. Another option would be for the method to read `_uIParams` directly and drop the argument. The explicit argument keeps the method testable on its own and makes `Init`'s intent visible at the call site.

Inside the overload, the first step is still `LeanTween.cancel(gameObject)`. That stops a countdown left over from an earlier opening even when the new opening wants no countdown at all. Next, `timeText` is shown or hidden depending on whether `seconds > 0`. This matters because the screen object is found once and reused for every opening. If one opening switched the text off, the next must switch it back on, and doing it unconditionally in this one place covers both directions. If auto-close is off, the method returns without starting a tween. `DoClose` is then reachable only through the OK listener that `OnEnable` adds.

When auto-close is on, the tween keeps its old shape with `seconds` in place of `nextTime`: from `seconds + 1f` down to `1f` over `seconds` seconds, with the same `setOnComplete` calling `DoClose`. The text formatting moves into a small helper, `ShowCountdown`, so the string is written once. The helper is also called with `seconds + 1` before the tween starts. Without that call, the label probably keeps whatever number the previous opening ended on, typically 1, until the tween's first update runs.

Here is the default case. With `autoCloseSeconds` left at 5, the current code tweens from 6 to 1 over 5 seconds. At 2.5 seconds the value is 3.5 and the text reads "3秒后自动关闭". The new code computes 5 + 1f = 6 as the start and 5 as the duration, so every frame shows the same text as before, and the close happens at the same moment. The only visible difference is that "6秒后自动关闭" is written immediately rather than on the first update. That matches what the first update would have written anyway.

With `autoCloseSeconds = 10`, the tween runs from 11 to 1 over 10 seconds. The label starts at 11 and shows 6 halfway through. With `autoCloseSeconds = 0` or any negative number, `timeText` is deactivated, no value tween exists, and the dialog stays until OK is pressed. OK still goes through `DoClose`, which cancels tweens on `gameObject`, removes itself from the button, scales "dlg" out, and then closes and invokes `onComplete`. That path never depended on the timer, so a screen with no countdown closes exactly as the OK path closes today.

The background light's rotation tween is attached to `imgBgLight.gameObject`, not to the screen's own `gameObject`. Cancelling on `gameObject` in the no-countdown branch therefore leaves the rotation running, just as the existing cancel at the top of the method does. `OnDisable` still cancels both targets, so hiding the screen mid-countdown still prevents a late close.

Three comments need care. The file header says `Init` "starts a countdown that closes the screen automatically". That is no longer always true, so it will mention the default and the option to turn it off. The comment above the tween mentions 6 and 5 explicitly, so I will restate it in terms of `seconds` and keep the 3.5/3 example tied to the default. The `DoClose` summary says it runs "from the timer or from OK". I will qualify the timer part with "when auto-close is on". The comment about cancelling on disable stays accurate.

One caveat lies outside this class. `GameCtrl.MergeLastAction` takes a `UIParams` and returns one, probably to chain the list callback onto the last item's `onComplete`. If it builds a fresh `UIParams` and copies only `rewardItems` and `onComplete`, a custom `autoCloseSeconds` on the last item of a list would fall back to 5. That still has to be checked when a list caller first uses the option. It does not affect any current caller, since none of them sets the field.

Edge cases I am leaving alone: rewards beyond the slot count are still dropped, and unknown reward keys still throw from `GetSpriteRewardIcon`. Neither is part of this request. Very large values simply count down from a larger number. The text has no width limit to worry about beyond what the layout already handles.

A test should pin down several things. With the field left unset, the screen closes after 5 seconds and shows 6, then each lower whole number down to 1. With 10, the label starts at 11 and `onComplete` fires only after 10 seconds plus the 0.3-second scale-out. With 0 and with -1, `timeText` is inactive, no close happens after a long wait, and OK still closes the screen and runs `onComplete` exactly once. Opening once with 0 and then with the default shows the countdown text again on the second opening.

@@ -1,6 +1,7 @@
 /*
  * Shows received rewards. Init fills the fixed reward slots and starts a countdown that closes the
- * screen automatically. Both OK and the countdown end go through DoClose, which scales the dialog
+ * screen automatically: five seconds unless the caller picks another length in UIParams, or none
+ * at all, in which case only OK closes it. Both OK and the countdown end go through DoClose, which scales the dialog
  * out and then calls the caller's onComplete. While the screen is enabled, the background light
  * rotates.
  */
@@ -21,7 +22,8 @@
 	public Sprite spIconCoin;
 	public Sprite spIconCoupon;
 
-	float nextTime = 5;
+	// Countdown length, in whole seconds, used when a caller does not choose one.
+	const int DefaultAutoCloseSeconds = 5;
 
 	UIParams _uIParams;
 
@@ -50,20 +52,43 @@
 
 		objReceiveInfo.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
 
-		StartRunNextTime();
+		StartRunNextTime(_uIParams.autoCloseSeconds);
 	}
 
     public void StartRunNextTime()
     {
+		StartRunNextTime(_uIParams != null ? _uIParams.autoCloseSeconds : DefaultAutoCloseSeconds);
+	}
+
+	/// <summary>
+	/// Starts the auto-close countdown with the given length in whole seconds. Zero or less turns
+	/// auto-close off: the countdown text is hidden and only OK closes the screen.
+	/// </summary>
+	public void StartRunNextTime(int seconds)
+	{
 		LeanTween.cancel(gameObject);
-		// Counts from 6 down to 1 over 5 seconds. The (int) truncation shows 6 at the start and
-		// then each lower whole number down to 1; for example, 3.5 after 2.5 seconds shows 3.
-		LeanTween.value(gameObject, nextTime + 1, 1f, nextTime).setOnUpdate((float f) =>
+		bool autoClose = seconds > 0;
+		// The screen is reused, so the text is switched back on whenever a countdown runs.
+		timeText.gameObject.SetActive(autoClose);
+		if (!autoClose)
 		{
-			timeText.text = (int)f + "秒后自动关闭";
+			return;
+		}
+		// Counts from seconds + 1 down to 1 over the given seconds. The (int) truncation shows
+		// seconds + 1 at the start and then each lower whole number down to 1; with the default
+		// 5, for example, 3.5 after 2.5 seconds shows 3.
+		ShowCountdown(seconds + 1);
+		LeanTween.value(gameObject, seconds + 1f, 1f, seconds).setOnUpdate((float f) =>
+		{
+			ShowCountdown((int)f);
 		}).setOnComplete(()=> {
 			DoClose();
 		});
+	}
+
+	void ShowCountdown(int remaining)
+	{
+		timeText.text = remaining + "秒后自动关闭";
 	}
 
     private void OnEnable()
@@ -84,8 +109,8 @@
     }
 
     /// <summary>
-    /// Runs once, from the timer or from OK; onComplete runs after the scale-out ends and after the
-    /// screen closes.
+    /// Runs once, from the timer (when auto-close is on) or from OK; onComplete runs after the
+    /// scale-out ends and after the screen closes.
     /// </summary>
     void DoClose()
     {
@@ -127,6 +152,10 @@
 
 		public Action onComplete;
 
+		// Seconds before the screen closes by itself; 5 unless set. Zero or less keeps the
+		// screen open until OK is pressed and hides the countdown text.
+		public int autoCloseSeconds = DefaultAutoCloseSeconds;
+
 		public class RewardItem
         {
 			public Constant.RewardKey rewardType;
